The 2014–2015 A-share calendar only gives the trading days. A caller that finds a weekday missing from the list cannot tell a market closure from a date that is simply out of range. It also cannot list the closed weekdays of a year, for example to show them or to explain a gap in daily data, without hard-coding them again.

I want each of the two years to also give its closed weekdays, in ascending order and under the same append-to-list contract as the trading days. The existing trading-day results and their callers must stay exactly as they are.

Each year's method, Get2014Days and Get2015Days, appends a fixed run of midnight DateTime values to a caller-owned list. The file knows which weekdays are closures. The comments inside the methods name them: the jump from January 30 to February 7, 2014, and the gap from September 30 to October 8 in both years. That knowledge lives only in comments and in the absence of an Add. A caller who asks lst.Contains(new DateTime(2014, 10, 1)) gets false. It gets the same false for Saturday October 4, 2014 and for any date in 2016. Nothing in the code lets it tell a holiday apart from a weekend or from an uncovered date.

I want the file to state those closures as data. My plan is one new static method per year, Get2014Holidays and Get2015Holidays, each with the same ref List<DateTime> signature. Each appends only the Monday-to-Friday dates that the matching trading-day method leaves out. Weekends stay out of these lists, because they follow from the day of week and would only add noise.

I considered a flag parameter on the existing methods that switches between trading days and closures. That would change signatures that the trading-day helper calls as Get2014Days(ref lst) and Get2015Days(ref lst). I also considered having callers compute the holidays at run time by taking all weekdays of the year minus the trading list. That works, but it needs the full trading list loaded first, and it hides the answer behind arithmetic. The file's stated design is hand-written dates with no computation. A literal list of sixteen or seventeen dates is easy to check against the trading list in review, and it keeps that design.

The counts follow from the calendar. 2014 starts on a Wednesday and has 365 days, so it has 52 full weeks plus one extra Wednesday, which gives 261 weekdays. 245 of those are trading days, which leaves 16 closures. They are January 1, January 31, February 3 to 6, April 7, May 1 and 2, June 2, September 8, and October 1, 2, 3, 6 and 7. 2015 starts on a Thursday and also has 261 weekdays. With 244 trading days, that leaves 17 closures. They are January 1 and 2, February 18, 19, 20, 23 and 24, April 6, May 1, June 22, September 3 and 4, and October 1, 2, 5, 6 and 7. Each of these matches a gap that an existing comment already describes, or a missing first day of the year.

Here are two examples. Take October 1, 2014 on a list filled by Get2014Days: today the only answer is Contains returning false. With the new method, the holiday list filled by Get2014Holidays contains it, while the trading list still does not. Take Saturday October 4, 2014: today it is absent from the trading list, and after the change it is absent from both lists. So a caller can now classify the day as a weekend rather than a closure.

The new methods follow the existing contract exactly. The list must be non-null, so a null list throws on the first Add. The list is not cleared, a second call appends duplicates, and entries come in ascending order. A caller that wants one sorted closure list for both years must call 2014 before 2015, just as with the trading days. If the holiday dates are appended to the same list as the trading days, the list is no longer sorted. The doc comment should make clear that the holiday methods are meant for a separate list.

The file header says there is one static method per year, and it speaks of "the two methods". Both statements become false, so I will reword the header to describe a trading-day method and a closed-weekday method per year. I will also add the invariant that, within a year, the two lists together cover every weekday exactly once. The comment at the January 30 to February 7, 2014 jump says Contains is false for those days. I will point it at the new method so the reader knows where the closures are listed. The trading-day methods themselves and their 245 and 244 entries stay untouched, so existing callers get identical lists.

A test should fill a trading list and a holiday list for each year. It should then check that the two lists share no date and that every entry in both falls on a weekday. It should also check that their union equals the set of all weekdays of that year, with 245 + 16 = 261 for 2014 and 244 + 17 = 261 for 2015. Finally, it should check that each holiday list is strictly ascending.

@@ -1,8 +1,11 @@
 /*
- * Appends fixed, hand-written calendar dates to a list the caller supplies, with one static method
- * per year and no computation, lookup or I/O. Each method adds its dates in ascending order with
- * Add. If the list starts empty, calling the 2014 method and then the 2015 method yields one
- * chronologically sorted list of 489 entries (245 plus 244). The two methods share no state; the
+ * Appends fixed, hand-written calendar dates to a list the caller supplies, with two static methods
+ * per year and no computation, lookup or I/O: one for the trading days and one for the weekdays on
+ * which the market is closed. Each method adds its dates in ascending order with Add. If the list
+ * starts empty, calling the 2014 trading-day method and then the 2015 one yields one
+ * chronologically sorted list of 489 entries (245 plus 244); the closed-weekday methods add 16 and
+ * 17 dates. Within a year, the trading days and the closed weekdays together cover every weekday
+ * exactly once. The methods share no state; the
  * only shared object is the caller's list, which must already exist and is neither cleared nor
  * checked for duplicates. Each DateTime is built from year, month and day alone, so every entry
  * carries a midnight time of day.
@@ -58,7 +61,8 @@
 
             // The entries jump from Thursday January 30 to Friday February 7, leaving out five
             // weekdays: January 31 and February 3 to 6. A Contains check against the filled list
-            // is false for those days, as it is for any date not written in this method.
+            // is false for those days, as it is for any date not written in this method;
+            // Get2014Holidays lists these and the other closed weekdays of the year.
             lst.Add(new DateTime(2014, 2, 7));
             lst.Add(new DateTime(2014, 2, 10));
             lst.Add(new DateTime(2014, 2, 11));
@@ -310,6 +314,33 @@
         }
 
         /// <summary>
+        /// Adds the 16 weekdays of 2014 on which the market is closed to the end of lst, in
+        /// ascending order. These are exactly the Monday-to-Friday dates that Get2014Days leaves
+        /// out; weekends are not listed. The contract matches Get2014Days: lst must be non-null,
+        /// it is not cleared, a second call adds duplicates, and every entry is at midnight. Use a
+        /// separate list from the trading days, or the combined list is no longer sorted.
+        /// </summary>
+        public static void Get2014Holidays(ref List<DateTime> lst)
+        {
+            lst.Add(new DateTime(2014, 1, 1));
+            lst.Add(new DateTime(2014, 1, 31));
+            lst.Add(new DateTime(2014, 2, 3));
+            lst.Add(new DateTime(2014, 2, 4));
+            lst.Add(new DateTime(2014, 2, 5));
+            lst.Add(new DateTime(2014, 2, 6));
+            lst.Add(new DateTime(2014, 4, 7));
+            lst.Add(new DateTime(2014, 5, 1));
+            lst.Add(new DateTime(2014, 5, 2));
+            lst.Add(new DateTime(2014, 6, 2));
+            lst.Add(new DateTime(2014, 9, 8));
+            lst.Add(new DateTime(2014, 10, 1));
+            lst.Add(new DateTime(2014, 10, 2));
+            lst.Add(new DateTime(2014, 10, 3));
+            lst.Add(new DateTime(2014, 10, 6));
+            lst.Add(new DateTime(2014, 10, 7));
+        }
+
+        /// <summary>
         /// Appends 244 dates from 2015 under the same contract as Get2014Days: lst must be
         /// non-null, it is not cleared, and running the method twice adds duplicates. The two
         /// methods are independent, but calling them in year order is what keeps a combined list
@@ -602,5 +633,31 @@
             lst.Add(new DateTime(2015, 12, 31));
            
         }
+
+        /// <summary>
+        /// Adds the 17 weekdays of 2015 on which the market is closed to the end of lst, in
+        /// ascending order, under the same contract as Get2014Holidays. These are exactly the
+        /// Monday-to-Friday dates that Get2015Days leaves out; weekends are not listed.
+        /// </summary>
+        public static void Get2015Holidays(ref List<DateTime> lst)
+        {
+            lst.Add(new DateTime(2015, 1, 1));
+            lst.Add(new DateTime(2015, 1, 2));
+            lst.Add(new DateTime(2015, 2, 18));
+            lst.Add(new DateTime(2015, 2, 19));
+            lst.Add(new DateTime(2015, 2, 20));
+            lst.Add(new DateTime(2015, 2, 23));
+            lst.Add(new DateTime(2015, 2, 24));
+            lst.Add(new DateTime(2015, 4, 6));
+            lst.Add(new DateTime(2015, 5, 1));
+            lst.Add(new DateTime(2015, 6, 22));
+            lst.Add(new DateTime(2015, 9, 3));
+            lst.Add(new DateTime(2015, 9, 4));
+            lst.Add(new DateTime(2015, 10, 1));
+            lst.Add(new DateTime(2015, 10, 2));
+            lst.Add(new DateTime(2015, 10, 5));
+            lst.Add(new DateTime(2015, 10, 6));
+            lst.Add(new DateTime(2015, 10, 7));
+        }
     }
 }
